Screen transitions on the camera cannot be interrupted cleanly. If a fade is requested while another is still running, both keep writing the transition value every frame and the screen flickers between them. Each fade also snaps to a fixed starting value instead of continuing from what is on screen. The instant show and hide calls are overwritten on the next frame by any fade still in progress. A new request should take over from the current screen state, and callers need a way to cancel a fade and to ask whether one is running.

Every public transition entry point (`StartTransition`, `TransitionToBlack`, `TransitionToWhite`) calls `StartCoroutine` and throws the handle away. Nothing records that a fade is in progress, so the component has no idea whether a second request overlaps a first. Each coroutine then writes `_Transition` on the shared `shaderMat` once per frame until it finishes. Two live coroutines therefore fight over the same float, and whichever Unity happens to step last in a frame decides what is rendered.

The starting points are hard-coded as well. `DoTransitionToBlack` always begins at `t = 1f`, and `DoTransitionToWhite` and the first half of `DoFullTransition` always begin at `t = 0f`, whatever the material holds at that moment. Take `TransitionToWhite(1)` called while a black fade is halfway, with `_Transition` at 0.5. The white coroutine's first frame writes roughly `deltaTime`, close to 0, so the screen jumps to nearly black. After that the black coroutine keeps pushing the value down while the white one pushes it up. The screen flickers until the black fade ends and its callback fires, possibly on top of a screen that is already fading back in.

`ShowInstant` and `HideInstant` have the same flaw from another angle. They set the float once, but any coroutine still running overwrites it on the very next frame, so "instant" only holds if nothing else is active. The game controller already chains a black fade into a white fade through the callback. Any gameplay code that fires a new transition before the previous one settles, or snaps the screen in between, hits these cases.

I want one owner of the shader value at a time. I'll keep the running coroutine in a private `Coroutine activeTransition` field. All three entry points will go through one private helper that stops whatever is active before starting the new routine. A public `StopTransition` does the stopping: if the handle is set, it calls `StopCoroutine` and clears it, and it leaves `_Transition` wherever it is. `ShowInstant` and `HideInstant` call it first, so their value really sticks. A read-only `IsTransitioning` property exposes whether the handle is set, so callers can wait or skip instead of guessing.

There is another approach: keep letting coroutines overlap and have each check a generation counter, bailing out when it is stale. That spreads the cancellation logic into every routine and still leaves a stale coroutine alive until its next frame. Stopping the coroutine outright is simpler, and `StopCoroutine` with the stored handle is exactly what Unity offers for this. I also considered queueing requests instead of replacing them, but a transition is a visual state. The latest request is what the caller wants now, and a queue would make a quick tap through menus lag behind.

Replacing a running fade raises the question of its callbacks. I'll drop them: a stopped transition never invokes `callback`, `callbackOnFaded` or `callbackOnEnd`. Firing them on cancel would run follow-up logic, such as a scene swap at the faded point, even though the fade never got there. I'll state this in the doc comments, because a caller chaining black into white through the callback must know that interrupting the black fade also cancels the white one it would have started.

To make the takeover smooth, every routine will start from the material's current value via `shaderMat.GetFloat("_Transition")`. The white and black routines use `t` directly as the shader value. The first half of the full transition uses `t` as progress toward faded and writes `1 - t`, so it starts from `1f - current`. The per-frame step stays `Time.deltaTime / time`. That means `time` is the duration of a full sweep, and a partial sweep finishes in proportion to the distance left. With `_Transition` at 0.5, `TransitionToWhite(1)` now stops the black fade, starts at 0.5 and reaches 1 after about half a second with no jump. The old code went back to near 0 and took the full second while fighting the other coroutine.

Starting from the current value creates an edge case. If the screen is already at the target, the old `while` loops would not run at all, and the routine would reach its callback without ever yielding. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. The routine would clear `activeTransition` and invoke the callback, and only then would the helper store the returned, already finished handle. `IsTransitioning` would then stay true for good. Worse, a transition started from that callback would have its handle overwritten. So I'll turn the loops in `DoTransitionToWhite`, `DoTransitionToBlack` and the first half of `DoFullTransition` into `do … while` loops. The body always yields once before checking the bound. In the normal case, where the value starts short of the target, this runs exactly as before, because the old loops also yielded first. In the degenerate case, `Mathf.Clamp01` keeps the value pinned at the target for that single frame. `TransitionToBlack(0.35f, cb)` on an already black screen then leaves `_Transition` at 0, clears the handle and calls `cb` one frame later. The old code jumped to 1 and faded down over 0.35 seconds.

The second half of `DoFullTransition` can stay a plain `while (t > 0f)`. By then `t` is exactly 1, because the first loop only exits once `t < 1f` is false. It also yields on `WaitForSeconds` before that loop, so nothing there can complete synchronously.

Each routine must clear `activeTransition` before invoking its final callback, not after. The existing chain in the game controller calls `TransitionToWhite` from inside the `TransitionToBlack` callback. If the handle were cleared after the callback, it would wipe out the handle of the white fade that just started. Clearing first means the helper's `StopTransition` finds nothing to stop, and the new coroutine's handle survives the old routine returning. `callbackOnFaded` in the middle of a full transition is different, because the full transition is still active at that point. A transition started from there calls `StopCoroutine` on the coroutine that is currently executing. Unity should then stop it at its next yield, the `WaitForSeconds`, so the new request takes over as intended.

I'll add `OnDisable`, which calls `StopTransition`. Disabling just the component does not stop its coroutines in Unity, while deactivating the game object does. Stopping explicitly covers both cases and keeps the handle honest, so a component that is enabled again does not report a transition that is no longer driving anything. If `StartCoroutine` is refused because the object is inactive, it returns null, so the handle stays null and `IsTransitioning` stays false.

Nothing callers pass today changes meaning. The signatures, default durations and debug log lines of the three entry points stay the same. A single full transition from the shown state still goes from 1 to 0, waits 0.4 seconds and returns to 1, invoking both callbacks in order. The play test that reads `shaderMat` through reflection after `StartTransition(0.2f, …)` still finds the same field holding the same material. The black-then-white chain with 0.35 seconds also behaves as before, since the white fade starts from 0, which is exactly where the black fade ended.

Tests should pin down several cases. A second `TransitionToWhite` started halfway through a `TransitionToBlack` should continue from the sampled value and never drop below it on later frames, and the black callback should not fire. `ShowInstant` during a running fade should keep `_Transition` at 1 over the following frames. `IsTransitioning` should be true right after a call and false after the end callback. Calling `TransitionToWhite` when already at 1 should invoke its callback after one frame and leave `IsTransitioning` false. A transition started from inside a completion callback should still be reported as running.

The doc comments on the instant methods and the three entry points need updating, so they state the replacement and cancellation rules instead of implying that calls are independent.

@@ -12,6 +12,16 @@
     private Material shaderMat;
 
     /// <summary>
+    /// The transition coroutine currently driving the shader, if any.
+    /// </summary>
+    private Coroutine activeTransition;
+
+    /// <summary>
+    /// True while a transition started through this component is still running.
+    /// </summary>
+    public bool IsTransitioning => activeTransition != null;
+
+    /// <summary>
     /// The instance, get-only, that is assigned to the main camera
     /// </summary>
     public static Transition Instance
@@ -62,19 +72,34 @@
     }
 
     /// <summary>
-    /// Immediately shows the scene.
+    /// Immediately shows the scene, stopping any running transition without invoking its callbacks.
     /// </summary>
     public void ShowInstant()
     {
+        StopTransition();
         shaderMat.SetFloat("_Transition", 1);
     }
 
     /// <summary>
-    /// Immediately hides the scene.
+    /// Immediately hides the scene, stopping any running transition without invoking its callbacks.
     /// </summary>
     public void HideInstant()
     {
+        StopTransition();
         shaderMat.SetFloat("_Transition", 0);
+    }
+
+    /// <summary>
+    /// Stops the running transition, if any, and leaves the screen at its current transition value.
+    /// The callbacks of the stopped transition are not invoked.
+    /// </summary>
+    public void StopTransition()
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
     }
 
     /// <summary>
@@ -83,25 +108,33 @@
     /// <param name="transitionTime">Amount of time in seconds between each call, execute time is double this parameter.</param>
     /// <param name="callbackOnFaded">Callback called in between transitions</param>
     /// <param name="callbackOnEnd">Callback called after transitioning back into the current scene</param>
+    /// <remarks>
+    /// Replaces any running transition, whose callbacks are then not invoked, and fades from the current screen state.
+    /// </remarks>
     public void StartTransition(float transitionTime = 1, System.Action callbackOnFaded = null,
         System.Action callbackOnEnd = null)
     {
-        StartCoroutine(DoFullTransition(transitionTime, callbackOnFaded, callbackOnEnd));
+        RunTransition(DoFullTransition(transitionTime, callbackOnFaded, callbackOnEnd));
     }
 
     /// <summary>
     /// Transitions into a transition state. Remember to readjust this with a next StartTransition call!
+    /// Replaces any running transition, whose callbacks are then not invoked, and continues from the current value.
     /// </summary>
     public void TransitionToBlack(float transitionTime = 1, System.Action callback = null)
     {
         Debug.Log(UnityEngine.Time.time + ": Transitioning to black");
-        StartCoroutine(DoTransitionToBlack(transitionTime, callback));
-    }
-
+        RunTransition(DoTransitionToBlack(transitionTime, callback));
+    }
+
+    /// <summary>
+    /// Transitions back into the scene.
+    /// Replaces any running transition, whose callbacks are then not invoked, and continues from the current value.
+    /// </summary>
     public void TransitionToWhite(float transitionTime = 1, System.Action callback = null)
     {
         Debug.Log(UnityEngine.Time.time + ": Transitioning to white");
-        StartCoroutine(DoTransitionToWhite(transitionTime, callback));
+        RunTransition(DoTransitionToWhite(transitionTime, callback));
     }
 
     private void OnEnable()
@@ -110,17 +143,31 @@
         shaderMat.SetFloat("_ScreenH", Screen.height);
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop explicitly in every case.
+        StopTransition();
+    }
+
+    private void RunTransition(System.Collections.IEnumerator routine)
+    {
+        StopTransition();
+        activeTransition = StartCoroutine(routine);
+    }
+
     private System.Collections.IEnumerator DoFullTransition(float time, System.Action callbackOnFaded,
         System.Action callbackOnEnd)
     {
-        var t = 0f;
-
-        while (t < 1f)
+        // t measures progress towards the faded state, so start from wherever the screen is now.
+        var t = 1f - shaderMat.GetFloat("_Transition");
+
+        // Always yield at least once so the routine never completes inside StartCoroutine.
+        do
         {
             yield return null;
             t = Mathf.Clamp01(t + Time.deltaTime / time);
             shaderMat.SetFloat("_Transition", 1 - t);
-        }
+        } while (t < 1f);
 
         shaderMat.SetFloat("_Transition", 0);
 
@@ -137,36 +184,39 @@
 
         shaderMat.SetFloat("_Transition", 1);
 
+        activeTransition = null;
         callbackOnEnd?.Invoke();
     }
 
     private System.Collections.IEnumerator DoTransitionToWhite(float time, System.Action callback)
     {
-        var t = 0f;
-        while (t < 1f)
+        var t = shaderMat.GetFloat("_Transition");
+        do
         {
             yield return null;
             t = Mathf.Clamp01(t + Time.deltaTime / time);
             shaderMat.SetFloat("_Transition", t);
-        }
+        } while (t < 1f);
 
         shaderMat.SetFloat("_Transition", 1);
 
+        activeTransition = null;
         callback?.Invoke();
     }
 
     private System.Collections.IEnumerator DoTransitionToBlack(float time, System.Action callback)
     {
-        var t = 1f;
-        while (t > 0f)
+        var t = shaderMat.GetFloat("_Transition");
+        do
         {
             yield return null;
             t = Mathf.Clamp01(t - Time.deltaTime / time);
             shaderMat.SetFloat("_Transition", t);
-        }
+        } while (t > 0f);
 
         shaderMat.SetFloat("_Transition", 0);
 
+        activeTransition = null;
         callback?.Invoke();
     }
 
